Status replies from the Virtui2 indicator are matched against the frame pattern anywhere in the text, but the whole reply is then handed to the weight parser. Bytes received ahead of the STX go along with it. If the indicator is streaming and more than one status frame arrives in a single reply, the parser also gets every frame, the stale ones first. Only the most recent complete frame, starting at its STX, should reach the parser. Replies in which no frame matches should still yield an invalid snapshot, as they do today.

Today `ProcessCommandResponse` does two things. If the reply is non-empty and `Regex.IsMatch(response, STREAM_PATTERN, RegexOptions.IgnoreCase)` succeeds, it calls `parser.Parse(response, Scale)` with the reply exactly as received. Otherwise it returns `Snapshot.Invalid(m_dateTime.Now, Scale)`. The pattern is unanchored, and its own summary says so. The check therefore only proves that a valid-looking frame exists somewhere in the reply. It says nothing about where that frame starts or whether anything else is around it.

The comment in `GetCommand` explains why this matters for this device. The S command can put the indicator into a mode where the status message is sent several times a second, which is why the pattern expects a long message. `m_terminators` lets the read stop at the first CR or CRLF. Even so, a read that returns a buffered reply can probably hold leftovers: the tail of an earlier transmission, line noise, or a whole earlier frame ahead of the current one. All of that goes to the parser today. The parser probably reads the first frame it finds, which is the oldest, or it fails on the leading junk. Either way it gets more than it should.

Here is a concrete case. Take the reply "??\x02 0012.50 LB G Z\r". The pattern matches from the STX: one space for `[ -]+`, "0012.50" for the seven-character class, then enough characters and a status character. The parser currently receives the string starting with "??". A second case is a reply holding two frames, "\x02 0012.50 LB G Z\r\x02 0013.00 LB G Z\r". The parser receives both and most likely reports 12.50, although 13.00 is the newer reading.

I want the selection of the frame to happen in this class, before the parser is called. The class knows the frame shape. It owns `STREAM_PATTERN` and the STX that opens every frame. The parser is shared behind `IWeightDataParser` and probably serves other devices, so teaching it about this indicator's framing would be the wrong place. Trimming leading noise with a regex `Match` and using `match.Value` looks tempting, but it does not solve the multi-frame case. With the default options `.` also matches CR, so the trailing `.*` of the pattern runs across the CR into the next frame. A single match would then swallow everything after the first STX.

So I split the reply at STX characters. A frame runs from one STX to the next STX, or to the end of the reply. I add a `const char STX = '\x02'` next to the pattern so that this split and the `\x02` at the head of the pattern refer to the same byte. A private static helper, `FindLatestFrame`, starts at `response.LastIndexOf(STX)`. It takes the substring up to the current end and tests it with the same `Regex.IsMatch` call and options as today. If the test fails, the helper moves the end to that STX and searches backwards for the previous one with `LastIndexOf(STX, start - 1)`. It stops with null when no STX is left.

Each candidate contains only one STX, at its first position. The unanchored pattern therefore effectively becomes anchored at that STX without changing the constant. The pattern text itself stays exactly as it is. I do not want to change which frames are accepted, only which part of the reply is passed on.

Going from the newest frame backwards is deliberate. When a reply ends in a cut-off frame, for example a complete frame followed by "\x02 12", the last piece fails. The complete frame before it is then used, and it is at most a fraction of a second older while streaming. That is better than reporting an invalid snapshot. When the last frame is complete, the older ones are never looked at.

`ProcessCommandResponse` then calls the helper and parses the frame it returns, or returns the invalid snapshot as before. The helper checks `string.IsNullOrEmpty`, which covers the old `Length > 0` test. A null reply previously threw inside `ProcessCommandResponse`, and that exception was caught in `Request`. Now it returns the invalid snapshot directly, so the caller gets the same result. A reply with no STX at all produces no candidate and is invalid, just as the pattern rejected it before.

Under the new lines, the first example gives the parser "\x02 0012.50 LB G Z\r" without the "??". The second example gives "\x02 0013.00 LB G Z\r". A plain single-frame reply that starts with STX produces a single candidate equal to the whole reply. That reply reaches the parser byte for byte as it does today, trailing CR or CRLF included. Anything after the frame and before the next STX stays attached, because the pattern allows trailing text and I don't want to second-guess it. `Request` and `RequestAsync` both go through `ProcessCommandResponse`, so the sync and async paths keep behaving the same. Neither the command text nor the terminators change, so nothing on the wire is affected.

The comments have to follow the change. The `STREAM_PATTERN` summary no longer calls the test unanchored without qualification. Instead it says the pattern is tried one frame at a time, from STX to the next STX or the end. The `m_terminators` note says a reply may still carry noise or several frames before its ending. The `Request` summary and a new one on `RequestAsync` say that only the latest matching frame is parsed. The `GetCommand` comment ties the streaming mode to this frame selection. The comment inside `ProcessCommandResponse` now describes which replies reach the parser and in what form.

Callers notice one difference only. For replies with junk before the STX, or with several frames, the parser sees one frame instead of the whole reply. Factory construction through `new ScaleDevice(dateTime, scale)` and every public member keep their signatures. A plain single-frame reply that starts with STX is parsed exactly as before.

Tests should use a stub `IWeightDataParser` that records the string it receives. They should check five cases. A single frame is passed unchanged. Leading noise is stripped up to the STX. With two complete frames, only the second is passed. A complete frame followed by a truncated one passes the complete frame. An empty reply, a reply without STX, and a reply whose only frame fails the pattern all return an invalid snapshot without calling the parser.

@@ -9,15 +9,23 @@
     public class ScaleDevice : IScaleDevice
     {
         /// <summary>
-        /// Case-insensitive and unanchored: STX, signs or spaces, seven digits, spaces, dots or
-        /// ampersands, then at least two characters and a status from space, I, M, O or Z. Trailing
-        /// text is allowed.
+        /// Case-insensitive: STX, signs or spaces, seven digits, spaces, dots or ampersands, then at
+        /// least two characters and a status from space, I, M, O or Z. Trailing text is allowed. It
+        /// is tried against one frame at a time, each running from an STX to the next STX or the
+        /// end of the reply.
         /// </summary>
         private const string STREAM_PATTERN = @"\x02[ -]+[ \.\d\&]{7}.+.+[ IMOZ]+.*";
+
+        /// <summary>
+        /// Start-of-text character that opens every status frame.
+        /// </summary>
+        private const char STX = '\x02';
+
         private readonly IDateTime m_dateTime;
 
         /// <summary>
-        /// A reply is accepted ending in either CR or CRLF.
+        /// A reply is accepted ending in either CR or CRLF. It may still carry noise or more than
+        /// one streamed frame ahead of that ending.
         /// </summary>
         private readonly List<string> m_terminators = new()
         {
@@ -39,7 +47,7 @@
 
         /// <summary>
         /// Never throws. A timeout or link error returns an invalid snapshot stamped now, so
-        /// callers see no failure from here.
+        /// callers see no failure from here. Only the latest matching frame in the reply is parsed.
         /// </summary>
         public Snapshot Request(IIndicatorCommunications connection, IWeightDataParser parser, TimeSpan timeout)
         {
@@ -54,6 +62,9 @@
             return Snapshot.Invalid(m_dateTime.Now, Scale);
         }
 
+        /// <summary>
+        /// Asynchronous form of <see cref="Request"/>; the same frame selection applies.
+        /// </summary>
         public async Task<Snapshot> RequestAsync(IIndicatorCommunications connection, IWeightDataParser parser, TimeSpan timeout,
             CancellationToken cancellationToken = new())
         {
@@ -92,19 +103,55 @@
             // you can have the response signaled multiple times per
             // second, based on the status.  PLS 555.S6 sts 126 or 084.
             // This is why the regular expression is expecting many
-            // characters.
+            // characters, and why a reply can hold more than one
+            // frame, of which only the latest matching one is parsed.
             return $"SC{Scale.Channel}.S\r";
         }
 
         private Snapshot ProcessCommandResponse(IWeightDataParser parser, string response)
         {
-            // Empty or non-matching replies never reach the parser and yield an invalid snapshot.
-            if (response.Length > 0 && Regex.IsMatch(response, STREAM_PATTERN, RegexOptions.IgnoreCase))
+            // Empty replies, and replies in which no frame matches, never reach the parser and
+            // yield an invalid snapshot. Otherwise only the latest matching frame is parsed, so
+            // noise ahead of it and stale frames streamed before it are not handed on.
+            var frame = FindLatestFrame(response);
+
+            if (frame != null)
             {
-                return parser.Parse(response, Scale);
+                return parser.Parse(frame, Scale);
             }
 
             return Snapshot.Invalid(m_dateTime.Now, Scale);
         }
+
+        /// <summary>
+        /// Returns the most recent frame in the reply that matches the stream pattern, running from
+        /// its STX up to the next STX or the end of the reply, or null when none matches. Anything
+        /// received before the first STX is never part of a frame.
+        /// </summary>
+        private static string? FindLatestFrame(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+
+            var end = response.Length;
+            var start = response.LastIndexOf(STX);
+
+            while (start >= 0)
+            {
+                var frame = response.Substring(start, end - start);
+
+                if (Regex.IsMatch(frame, STREAM_PATTERN, RegexOptions.IgnoreCase))
+                {
+                    return frame;
+                }
+
+                end = start;
+                start = start > 0 ? response.LastIndexOf(STX, start - 1) : -1;
+            }
+
+            return null;
+        }
     }
 }
